The single-record reconciliation lookups (by day and account, by numero, first, last, previous, next) each carry their own copy of the same code to open the connection, read one row, build the object and clean up. The mapping from column position to constructor argument is written out seven times, counting the lookup by entry detail line. If conciliation_bancaire ever gains or reorders a column, every copy must be corrected identically, and a missed one would silently mix up values. Please keep that knowledge in one place, with unchanged queries, results and public methods.

The six lookups that return one reconciliation differ only in their SQL text and in the parameters they bind. Everything after the CommandText assignment is the same in each: open the connection, execute the reader, start with ret at null, build an object if Read succeeds, close the connection, clear the parameters, return ret. That makes six copies of one procedure, and none of them says anything about the lookup it belongs to.

The part that matters most is the constructor call. It takes three GetInt32 values from ordinals 0, 1 and 2, a GetDateTime from 3 and two GetDecimal values from 4 and 5. All six queries use select *, so those ordinals depend on the column order of conciliation_bancaire. A seventh copy of the same call sits in the loop that fills cb and then sets cb.Compte from ordinal 6.

The weakness is one of maintenance, not of present results. The first three arguments are all integers and the last two are both decimals, so a copy that reads the wrong ordinal within either group still compiles and probably still runs. If someone adapts the mapping to a changed table and overlooks one copy, that one lookup quietly returns an object with misplaced values while the others are right. The present comment warns that the same holds for every lookup below it, which admits that the rule lives in many places.

I see two separate pieces of shared knowledge. One is how a row becomes a reconciliation object; the other is how a prepared command is run for at most one row. The loop that sets cb.Compte needs the first and not the second, because it reads many rows and has an extra column. So I want two small private methods: CreerConciliation, which takes a reader already placed on a row, and LireUneConciliation, which takes a prepared command and uses the former.

The obvious alternative is a single method that also creates the Connexion and receives the SQL text with an array of parameters. It would shorten the lookups further, but it would turn the Parameters.Add lines into a different way of building parameters, for little gain. Leaving Connexion creation and binding in each lookup keeps the query and its inputs side by side, in the form they have now. What moves is only the code that is truly identical.

Another option is to read columns by name instead of by ordinal. That would address the dependence on column order directly, but it needs the exact column names for all six positions, and it changes how a schema difference shows itself. It is a separate decision, and it becomes easy once the mapping exists in one place. For now I keep the ordinals and carry the warning about them to CreerConciliation, where it applies to every query that uses it.

Take the previous-record query with numeros 3, 5 and 8 in the table and 6 as the bound value. Today, numero < @encours with a descending order and limit 1 yields the row for 5; Read returns true and ret is built from it. With the shared method the command arrives with the same text and the same parameter, the same row comes back, and the same six values go to the constructor. The caller receives the reconciliation numbered 5 either way.

With 3 as the bound value the same query matches nothing. At present Read returns false, ret keeps its initial null, the connection is closed, the parameters are cleared and null is returned. LireUneConciliation follows exactly that path, so null remains the answer for no match. The same applies to the first and last lookups on an empty table, which bind no parameters at all; clearing an empty parameter collection is as harmless as it is now.

For the mapping itself, consider a row holding 7, 3, 42, 30 April 2023, 1500.00 and 1480.25. Each present copy passes those six values in that order, and CreerConciliation does the same. In the loop for entry detail lines, a seventh value such as an account description is still read from ordinal 6 afterwards and stored in cb.Compte. The helper never touches that ordinal, so the loop keeps its own extra step.

Order of operations deserves care. The object is built while the reader is still open, and only then does the connection close. LireUneConciliation keeps that sequence: map first, close, clear, return. It runs inside the caller's using block, so the Connexion is disposed after the method has finished with its command, just as today.

Errors behave as before too. If executing the query or converting a column throws, the explicit close and clear are skipped today and the using block is what ends the Connexion. I do not add a finally or a catch, because that would alter the failure path, and nothing here calls for it. The exception simply passes through one more private method on its way out.

Both new methods are private and static, since neither uses any instance state. The public lookups keep their names, arguments and return types, so callers elsewhere, which create GetDatabase objects in many places and derive classes from it, need no adjustment. It still has to be checked that no other part of the same class already uses these two names, but a clash would show up at compile time and not as a wrong result.

The comments need attention as well. The introductory comment says that each method opens the connection, reads, closes and clears by itself, which stops being accurate for the single lookups, so it should say where that work happens. The remarks about reading only the first row and about closing before returning belong with LireUneConciliation. The one about select * ordinals belongs with CreerConciliation, and it should also tell the writer of a query to put the table's columns first, since the entry detail query depends on that.

A test against a small database should pin down the six arguments with distinct values in every position, so that any swap is caught, for one single lookup and for the entry detail lookup. It should also confirm the neighbours of 6 among 3, 5 and 8, null below the smallest and above the largest numero, and null on an empty table. Two successive lookups with different values would confirm that bindings do not leak from one call to the next. Beyond that, the compiler covers most of the risk, because the queries themselves stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads bank reconciliation headers and their detail lines from the MySQL tables
  * conciliation_bancaire and conciliation_bancaire_detail and turns them into
- * RENSATIX.Comptabilite.ConciliationBancaire objects. Each method creates its own Connexion, takes
- * its MySqlCommand, binds parameters, opens the connection, reads, then closes it and clears the
- * parameters before the using block disposes the Connexion. Single lookups return null when no row
- * matches, and list methods return an empty list. Navigation works on the numero column, the
+ * RENSATIX.Comptabilite.ConciliationBancaire objects. Each public method creates its own Connexion,
+ * takes its MySqlCommand and binds parameters. The list methods then open the connection, read,
+ * close it and clear the parameters themselves; the single lookups leave those steps to
+ * LireUneConciliation. Both happen before the using block disposes the Connexion. Single lookups
+ * return null when no row matches, and list methods return an empty list. The column order of a
+ * header row is known only to CreerConciliation. Navigation works on the numero column, the
  * search method builds its SQL text piece by piece, and the detail method merges three sources
  * with UNION ALL.
  */
@@ -36,24 +38,8 @@
                     // stored at 09:00 on that same day.
                     macommande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
                     macommande.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = idCompte;
-                    // The reader ordinals 0 to 5 follow the column order that select * returns, so
-                    // adding or reordering columns in conciliation_bancaire changes what each
-                    // constructor argument receives; the same holds for every select * lookup
-                    // below.
                     macommande.CommandText = "select * from conciliation_bancaire where idcompte_bancaire = @idCompte and date(date) = date(@date);";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    // Only the first row is read, and ret stays null when the query returns
-                    // nothing.
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    // The connection is closed and the parameters cleared before returning, so the
-                    // command carries no bindings once this call ends.
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
+                    return LireUneConciliation(macommande);
                 }
             }
 
@@ -67,15 +53,7 @@
                     MySqlCommand macommande = maConnexion.MySqlCommande;
                     macommande.Parameters.Add("@num", MySqlDbType.Int32).Value = numeroConciliation;
                     macommande.CommandText = "select * from conciliation_bancaire where numero = @num;";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
+                    return LireUneConciliation(macommande);
                 }
             }
 
@@ -89,15 +67,7 @@
                 {
                     MySqlCommand macommande = maConnexion.MySqlCommande;
                     macommande.CommandText = "select * from conciliation_bancaire order by numero limit 1;";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
+                    return LireUneConciliation(macommande);
                 }
             }
 
@@ -111,15 +81,7 @@
                 {
                     MySqlCommand macommande = maConnexion.MySqlCommande;
                     macommande.CommandText = "select * from conciliation_bancaire order by numero desc limit 1;";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
+                    return LireUneConciliation(macommande);
                 }
             }
 
@@ -134,15 +96,7 @@
                     MySqlCommand macommande = maConnexion.MySqlCommande;
                     macommande.Parameters.Add("@encours", MySqlDbType.Int32).Value = conciliationEnCours;
                     macommande.CommandText = "select * from conciliation_bancaire where numero < @encours order by numero desc limit 1;";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
+                    return LireUneConciliation(macommande);
                 }
             }
 
@@ -157,16 +111,41 @@
                     MySqlCommand macommande = maConnexion.MySqlCommande;
                     macommande.Parameters.Add("@encours", MySqlDbType.Int32).Value = conciliationEnCours;
                     macommande.CommandText = "select * from conciliation_bancaire where numero > @encours order by numero limit 1;";
-                    macommande.Connection.Open();
-                    MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
-                    RENSATIX.Comptabilite.ConciliationBancaire ret = null;
-                    if (_MySqlDataReader.Read())
-                        ret = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
-                    macommande.Connection.Close();
-                    macommande.Parameters.Clear();
-                    return ret;
-                }
+                    return LireUneConciliation(macommande);
+                }
+            }
+
+            /// <summary>
+            /// Runs a prepared header query and returns its first row as an object, or null when
+            /// there is none. The caller sets the SQL text and the parameters, and disposes the
+            /// Connexion.
+            /// </summary>
+            private static RENSATIX.Comptabilite.ConciliationBancaire LireUneConciliation(MySqlCommand macommande)
+            {
+                macommande.Connection.Open();
+                MySqlDataReader _MySqlDataReader = macommande.ExecuteReader();
+                RENSATIX.Comptabilite.ConciliationBancaire ret = null;
+                // Only the first row is read, and ret stays null when the query returns nothing.
+                if (_MySqlDataReader.Read())
+                    ret = CreerConciliation(_MySqlDataReader);
+                // The connection is closed and the parameters cleared before returning, so the
+                // command carries no bindings once this call ends.
+                macommande.Connection.Close();
+                macommande.Parameters.Clear();
+                return ret;
+            }
+
+            /// <summary>
+            /// Builds a reconciliation from the row the reader is placed on. The query must select
+            /// all columns of conciliation_bancaire first; any extra column comes after them.
+            /// </summary>
+            private static RENSATIX.Comptabilite.ConciliationBancaire CreerConciliation(MySqlDataReader _MySqlDataReader)
+            {
+                // The reader ordinals 0 to 5 follow the column order that select * returns, so
+                // adding or reordering columns in conciliation_bancaire changes what each
+                // constructor argument receives, for every query read through this method.
+                return new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
+                    _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
             }
 
             /// <summary>
@@ -310,8 +289,7 @@
                     List<RENSATIX.Comptabilite.ConciliationBancaire> ret = new List<RENSATIX.Comptabilite.ConciliationBancaire>();
                     while (_MySqlDataReader.Read())
                     {
-                        RENSATIX.Comptabilite.ConciliationBancaire cb = new RENSATIX.Comptabilite.ConciliationBancaire(_MySqlDataReader.GetInt32(0), _MySqlDataReader.GetInt32(1), _MySqlDataReader.GetInt32(2), _MySqlDataReader.GetDateTime(3),
-                            _MySqlDataReader.GetDecimal(4), _MySqlDataReader.GetDecimal(5));
+                        RENSATIX.Comptabilite.ConciliationBancaire cb = CreerConciliation(_MySqlDataReader);
                         // The description is read without a null check, so the joined comptes_gl
                         // row is expected to carry one.
                         cb.Compte = _MySqlDataReader.GetString(6);
